Every description enum has to be written out twice in the property spec: once in the constructor, which turns the enum type into a saved key, and once in CreateProperty, which turns the key back into a type. The ranged constructor also repeats the whole property-class table and the field assignments of the main constructor. When a new enum or class is added to one copy and not the other, saved specs quietly stop rebuilding their properties. Each mapping should be listed once, with every key, error and result exactly as today, so saved XML keeps loading.

The spec keeps two kinds of string keys: propType names the property class to build, and descType names the description enum. Today the enum mapping exists in two hand-kept copies. The main constructor runs 53 exact-equality checks of the form ProDescType == typeof(X) to choose a key. CreateProperty runs 53 case-insensitive String.Compare checks to turn that key back into a type. The header comment says these tables must stay in step. Nothing enforces that. An enum added to the constructor but not to CreateProperty saves a key that later resolves to typeof(object). An enum added only to CreateProperty can never be saved. The property-class table has the same problem on a smaller scale: the ranged constructor carries a verbatim copy of all ten checks, and its own comment admits that each new class must be added to both.

For the class table, the simplest fix is to let the ranged constructor chain to the main one, passing NOPROPDESC and a null description type, and then assign only minimum, maximum and increment itself. I compared the two bodies field by field. The main constructor sets descType to "" when the description type is null. It maps propType with the same ten checks, copies id, readOnly and isStatic, sets hasPropDesc from its argument (false here), and calls String.Copy on the name. So a null propName still throws ArgumentNullException, and it still throws after the type mapping, as it does today. The ranged constructor wrote descType twice. Now it is set once, to the same empty string. The range fields are written after the chained call, and nothing in the main constructor reads them, so the order does not matter. Both constructors have different arity, so the initializer resolves to the seven-argument constructor without ambiguity.

I considered several ways to give the description mapping a single source. A shared table of key and type pairs is the textbook answer. But it means writing all 53 entries again and deleting both existing chains, which is a lot of churn for a mapping that already exists once in usable form. The CreateProperty chain is already a complete function from key to type. If I lift it into a static method, DescTypeFromKey, it becomes the one list. The constructor then only needs a way to propose a key and ask that method whether the key comes back to the same type.

Candidate keys follow directly from the rule the constructor's comment documents. A key is the enum's own name. For several drive-mode enums it is the name with the underscore dropped, so EdsDriveMode_1DMKII is stored as "EdsDriveMode1DMKII". I checked every pair in the constructor chain. Every literal equals the type name in the typeof beside it, except the twelve EdsDriveMode_ variants, whose literals equal the name with underscores removed. The EdsAEMode_BasicN keys keep their underscores, and for them the plain name already matches. So DescTypeKey tries type.Name first, then type.Name.Replace("_", ""). It returns the first candidate for which DescTypeFromKey gives back exactly the same Type, and otherwise the empty string.

Requiring the type to round-trip is what keeps this equivalent to the old chain, and not merely close to it. A candidate is accepted only if the single list maps it to that very Type object. So an enum with a matching name from some other namespace is rejected. So is a type whose name happens to equal an underscore-free key. Enums the list does not know map to typeof(object) and are rejected too. That covers the three FixedOptionProperty entries whose description types, such as EdsCFLongExpNoiseReduction, appear in no table, so they still store "" and CreateProperty still passes a null dType for them.

One trap comes from DescTypeFromKey's own fallback. An unknown non-empty key yields typeof(object). If a caller passed typeof(object) as the description type, the round-trip test would succeed and store "Object", where the old chain stored "". DescTypeKey therefore returns "" at once for both null and typeof(object). A null argument must be handled before type.Name is read anyway. Apart from these two cases the lookup can only return a listed enum or typeof(object), since it returns null only for an empty key, and a type name is never empty.

The stored strings have to stay character for character the same, because saved profiles depend on them. The returned key is either type.Name or a Replace of it, never the literal itself. That is still safe: C# type names are case-sensitive, and each literal was spelled exactly like the typeof next to it, so the string returned is the same string that used to be stored. The lookup compares with String.Compare(..., true), which is culture-sensitive. But a candidate that is identical to the literal compares equal under any culture, so culture cannot make an accepted key differ from the old one.

To keep the move honest, DescTypeFromKey names its parameter descType and its local dType. That way the 53 comparison lines, the empty-string rule and the comment about typeof(object) carry over untouched. The parameter shadows the field in name only; the method is static, so no field is reachable from it. CreateProperty now starts with Type dType = DescTypeFromKey(descType) and keeps its res variable and the ten class constructors exactly as they were. It still reads descType.Length through the lookup, so a spec deserialized with a null descType fails the same way it does today, and I leave that alone.

Two worked examples show the behaviour. Take the drive-mode entry built with typeof(EdsDriveMode_60D). Today the constructor's chain stores "EdsDriveMode60D". Under the new lines, "EdsDriveMode_60D" matches no key and comes back as typeof(object), so it is rejected. "EdsDriveMode60D" then resolves to EdsDriveMode_60D and is accepted, giving the same stored key. Take a ranged spec built with typeof(RangedSetting), 0, 100, 1 and a name. Today it gets propType "PropertyNumeric", descType "", hasPropDesc false and the three range values. Through the chained constructor it gets exactly those values again, and CreateProperty still passes the range to RangedSetting.

The property-class key table remains in the main constructor, and CreateProperty still has its builder keyed by the same strings. That builder cannot be folded into a table: each class takes a different constructor signature, and several drop readOnly, isStatic or the description type. So the honest statement is that the class table and the builder must stay in step, while the description keys now live in one place. I update the file's opening comment to say that, and I extend the comment on the class table to note that the ranged constructor now relies on it.

The CreateProperty doc comment stays as it is. The ranged constructor's summary also stays correct: it still stores no description type, so CreateProperty passes a null dType. The comment above the ranged constructor's old table disappears along with that table. In the main constructor, the description block is replaced by one call. Its comment now says that a null or unlisted type yields the empty string, and that a key is kept only when the lookup maps it back.

A test should pin down a round trip for every enum in DescTypeFromKey. For each enum, construct a spec, compare descType with the old literal, and check that the lookup returns the original type. Each EdsDriveMode_ variant and each EdsAEMode_BasicN should be included by name, since those are where the two naming styles differ. Further cases should cover null, typeof(object) and an unlisted enum, all storing "". The ranged constructor should be checked for the same propType as before, an empty descType, hasPropDesc false, the range values, and ArgumentNullException for a null name.

Callers see no difference. The profile code that builds specs with EnumProperty, OptionProperty, FixedOptionProperty, StringProperty and Descriptors gets the same keys. The model code that calls CreateProperty on deserialized specs gets the same live objects. Both new helpers are private static, so XmlSerializer and the [Serializable] attribute ignore them and the saved XML shape is unchanged.

@@ -4,9 +4,10 @@
  * and the optional description enum as plain strings, propType and descType, rather than as Type
  * objects. CreateProperty maps those strings back to types, builds the matching property subclass
  * for a camera controller and keeps it in CurrentProperty. UpdateStatus then copies that object's
- * error flags back into the spec so they are saved with it. The two string tables in the
- * constructors and in CreateProperty must stay in step, or a saved spec will no longer rebuild its
- * property.
+ * error flags back into the spec so they are saved with it. The class table in the main
+ * constructor must stay in step with the builder in CreateProperty, and each description key is
+ * listed once, in the lookup that both the constructor and CreateProperty use, or a saved spec will
+ * no longer rebuild its property.
  */
 using System;
 namespace TalmeVio.Props
@@ -83,7 +84,8 @@
          descType = "";
 
          // These are independent checks on exact type equality, so a subclass of a listed type
-         // matches none of them and leaves propType null.
+         // matches none of them and leaves propType null. The ranged constructor chains here, so
+         // this is the only table that maps a class to its key.
          if (type == typeof(global::CameraControls.EnumProperty)) propType = "PropertyWithDesc";
          if (type == typeof(global::CameraControl.OptionProperty)) propType = "PropertyUInt32";
          if (type == typeof(global::CameraControls.CameraProperty)) propType = "PropertySaveTo";
@@ -95,62 +97,9 @@
          if (type == typeof(global::CameraControls.Descriptors)) propType = "PropertyFocusInfo";
          if (type == typeof(global::CameraSdk2.RangedSetting)) propType = "PropertyNumeric";
 
-         // A null or unlisted ProDescType leaves descType as the empty string set above. Several
-         // keys drop the underscore from the enum name, for example EdsDriveMode_1DMKII is stored
-         // as "EdsDriveMode1DMKII", and CreateProperty maps the same keys back.
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAEMode)) descType = "EdsAEMode";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAEMode_Basic4)) descType = "EdsAEMode_Basic4";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAEMode_Basic5)) descType = "EdsAEMode_Basic5";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAEMode_Basic6)) descType = "EdsAEMode_Basic6";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAEMode_Basic7)) descType = "EdsAEMode_Basic7";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAEMode_Basic12)) descType = "EdsAEMode_Basic12";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAEMode_Basic13)) descType = "EdsAEMode_Basic13";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAEMode_Basic14)) descType = "EdsAEMode_Basic14";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAEMode_Basic17)) descType = "EdsAEMode_Basic17";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsTv)) descType = "EdsTv";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAv)) descType = "EdsAv";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsISO)) descType = "EdsISO";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsExposureCompensation)) descType = "EdsExposureCompensation";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsMeteringMode)) descType = "EdsMeteringMode";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsWhiteBalance)) descType = "EdsWhiteBalance";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode)) descType = "EdsDriveMode";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_1DMKII)) descType = "EdsDriveMode1DMKII";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_T1i)) descType = "EdsDriveModeT1i";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_SL1)) descType = "EdsDriveModeSL1";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_Basic4)) descType = "EdsDriveModeBasic4";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_Simple3)) descType = "EdsDriveModeSimple3";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_Basic6)) descType = "EdsDriveModeBasic6";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_Basic7)) descType = "EdsDriveModeBasic7";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_Basic8)) descType = "EdsDriveModeBasic8";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_Simple4)) descType = "EdsDriveModeSimple4";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_60D)) descType = "EdsDriveMode60D";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_70D)) descType = "EdsDriveMode70D";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsDriveMode_6D)) descType = "EdsDriveMode6D";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsAFMode)) descType = "EdsAFMode";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsColorSpace)) descType = "EdsColorSpace";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsPictureStyle)) descType = "EdsPictureStyle";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsBracket)) descType = "EdsBracket";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQuality)) descType = "EdsImageQuality";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQualityLegacy1DMkII)) descType = "EdsImageQualityLegacy1DMkII";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQualityLegacy5D)) descType = "EdsImageQualityLegacy5D";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQualityLegacy20D)) descType = "EdsImageQualityLegacy20D";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQuality30D)) descType = "EdsImageQuality30D";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQualityLegacy350D)) descType = "EdsImageQualityLegacy350D";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQualityLegacy)) descType = "EdsImageQualityLegacy";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQuality5D50D)) descType = "EdsImageQuality5D50D";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQuality1Dx)) descType = "EdsImageQuality1Dx";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsImageQuality1DsMkIII)) descType = "EdsImageQuality1DsMkIII";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsBatteryQuality)) descType = "EdsBatteryQuality";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsYesNo)) descType = "EdsYesNo";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsCFExposureLevelIncrements)) descType = "EdsCFExposureLevelIncrements";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsPoint)) descType = "EdsPoint";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsEvfOutputDevice)) descType = "EdsEvfOutputDevice";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsEvfMode)) descType = "EdsEvfMode";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsOnOff)) descType = "EdsOnOff";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsEvfZoom)) descType = "EdsEvfZoom";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsEvfHistogramStatus)) descType = "EdsEvfHistogramStatus";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsEvfAFMode)) descType = "EdsEvfAFMode";
-         if (ProDescType == typeof(global::SOLDAFEN.EDSDK.EdsFocusInfo)) descType = "EdsFocusInfo";
+         // A null or unlisted ProDescType yields the empty string, as set above; a key is kept
+         // only when the lookup CreateProperty uses maps it back to the same enum.
+         descType = DescTypeKey(ProDescType);
          this.id = propID;
          this.readOnly = readOnly;
          this.isStatic = isStatic;
@@ -165,42 +114,38 @@
       /// CreateProperty passes a null dType.
       /// </summary>
       public PropertySpec(Type type, uint propID, bool readOnly, bool isStatic, uint minimum, uint maximum, uint increment, string propName)
-      {
-         descType = "";
-
-         // The same type table as the other constructor; each new class has to be added to both.
-         if (type == typeof(global::CameraControls.EnumProperty)) propType = "PropertyWithDesc";
-         if (type == typeof(global::CameraControl.OptionProperty)) propType = "PropertyUInt32";
-         if (type == typeof(global::CameraControls.CameraProperty)) propType = "PropertySaveTo";
-         if (type == typeof(global::CameraControls.StringProperty)) propType = "PropertyString";
-         if (type == typeof(global::CameraControl.DateTimeProperty)) propType = "PropertyDateTime";
-         if (type == typeof(global::AutoFocusEvents.PowerSourceProperty)) propType = "PropertyBatteryLevel";
-         if (type == typeof(global::CameraControls.FixedOptionProperty)) propType = "PropertyCustomFunction";
-         if (type == typeof(global::Events.AfPointProperty)) propType = "PropertyPoint";
-         if (type == typeof(global::CameraControls.Descriptors)) propType = "PropertyFocusInfo";
-         if (type == typeof(global::CameraSdk2.RangedSetting)) propType = "PropertyNumeric";
-
-         this.id = propID;
-         this.descType = "";
-         this.readOnly = readOnly;
-         this.isStatic = isStatic;
-         this.hasPropDesc = false;
-         this.propName = String.Copy(propName);
+         : this(type, propID, readOnly, isStatic, NOPROPDESC, null, propName)
+      {
+         // The chained constructor maps the class, stores no description type and copies the name.
          this.maximum = maximum;
          this.minimum = minimum;
          this.increment = increment;
       }
 
       /// <summary>
-      /// Rebuilds the live property from the stored keys, so it works both on a freshly built spec
-      /// and on one loaded from XML.
-      /// </summary>
-      public global::CameraControl2.CameraProperty CreateProperty(global::CameraSdk2.CameraController CAM)
+      /// Turns a description enum into its stored key. A key is the enum name or, for several
+      /// drive mode enums, the name without its underscore, for example EdsDriveMode_1DMKII is
+      /// stored as "EdsDriveMode1DMKII". A candidate is kept only if DescTypeFromKey maps it back
+      /// to the very same type, so a null, object or unlisted type yields the empty string.
+      /// </summary>
+      private static string DescTypeKey(Type type)
+      {
+         if (type == null || type == typeof(object)) return "";
+         if (DescTypeFromKey(type.Name) == type) return type.Name;
+         string plainName = type.Name.Replace("_", "");
+         if (DescTypeFromKey(plainName) == type) return plainName;
+         return "";
+      }
+
+      /// <summary>
+      /// Maps a stored description key back to its enum type. This is the one list of description
+      /// keys; the constructor checks its keys against it and CreateProperty reads it.
+      /// </summary>
+      private static Type DescTypeFromKey(string descType)
       {
          // dType starts as object, so a non-empty descType that matches no name below yields
          // typeof(object) rather than null; only an empty descType yields null.
          Type dType = typeof(object);
-         global::CameraControl2.CameraProperty res = null;
 
          if (descType.Length == 0) dType = null;
          // Comparisons ignore case and match the whole string, so "edstv" resolves to EdsTv, while
@@ -258,6 +203,17 @@
          if (String.Compare(descType, "EdsEvfHistogramStatus", true) == 0) dType = typeof(global::SOLDAFEN.EDSDK.EdsEvfHistogramStatus);
          if (String.Compare(descType, "EdsEvfAFMode", true) == 0) dType = typeof(global::SOLDAFEN.EDSDK.EdsEvfAFMode);
          if (String.Compare(descType, "EdsFocusInfo", true) == 0) dType = typeof(global::SOLDAFEN.EDSDK.EdsFocusInfo);
+         return dType;
+      }
+
+      /// <summary>
+      /// Rebuilds the live property from the stored keys, so it works both on a freshly built spec
+      /// and on one loaded from XML.
+      /// </summary>
+      public global::CameraControl2.CameraProperty CreateProperty(global::CameraSdk2.CameraController CAM)
+      {
+         Type dType = DescTypeFromKey(descType);
+         global::CameraControl2.CameraProperty res = null;
 
          // Each subclass receives only the arguments its constructor takes; DateTimeProperty,
          // AfPointProperty and Descriptors get just the controller and id. If propType matches
